The receipt counter takes a visit number (VN) as well as an HN, but the queue tests only look patients up by HN. A regression in VN lookup, or a ticket filed under the typed VN instead of the patient's HN, would go unseen. We want VN entry covered for tickets issued by a line button and for tickets issued by the automatic line choice.

Two of the receiving tests read their results back by HN. In the automatic test, for instance, the assertions select the line where hn is 000001205 and where hn is 000001206, and expect 3 and 4. That proves the line choice, but says nothing about what happens when the number in the box is a VN. The form's hn box is probably meant to accept either, because the helper that submits it is documented that way. How the form tells them apart still has to be checked in f_recive itself; length is my guess.

The risk is that a VN lookup can half work. The form could find the visit and fill the vn box, yet keep the typed text as the HN, so the stored row and the printed ticket carry a twelve-digit VN where the patient's number belongs. Checking only that a ticket exists would miss this. So the manual case reads hn and q together from the row of that vn, and checks the printed hn and pt_name as well. Typing 670600001209 and pressing bt_q2 must store 000001209|2001, print 000001209 and show the name นายเก้า ทดสอบ. Had the typed text leaked through, the stored value would begin with 670600001209 and the test would fail.

A counter also mixes the two kinds of number within one session. The manual case therefore goes on, in the same open form, to a second patient entered by HN. 000001210 must bring up VN 670600001210, and the next ticket on the line must be 2002. That pins down that a VN lookup leaves nothing behind that spoils the following HN lookup. The two patients have different drug counts, two and one, so the items box also shows whether the form has really moved on to the second visit.

For the automatic choice I extend the existing test and leave its two assertions as they are. Its form is already open with the automatic choice on, so one more visit at clinic 002, entered as 670600001211, must get line 3 with no button pressed. I choose a patient with a single ordinary drug on purpose: the item count alone would lead to line 6, so a result of 3 shows that the clinic was read from the visit found through the VN. A separate test would have to repeat the same rule setup for one assertion. Seeding the visit just before it is entered should be fine, since the form presumably queries the database on each Enter.

I leave the ID card number out. It would need a card number on the seeded patient, which means relying on a patient column I would first have to confirm in the test database. Nothing in the program itself changes. If either new check fails, the fault most likely lies in how the form resolves the number, and the expectation should stay as it is.

@@ -147,6 +147,37 @@
         }
 
         [Fact]
+        public void AVnInTheHnBoxFindsItsVisitAndTheTicketCarriesTheHnOfThePatient()
+        {
+            Visit("000001209", "670600001209", "เก้า", "001", "1000001", "1000002");
+            Visit("000001210", "670600001210", "สิบ", "001", "1000001");
+            var f = OpenRecive();
+            try
+            {
+                Enter(f, "670600001209");
+                Assert.Equal("670600001209", f.vn.Text);
+                Assert.Equal("2", C<TextBox>(f, "items").Text);
+                Ui.Click(f, "bt_q2");
+                // The row and the printed ticket hold the patient's HN, not the VN typed in its box.
+                Assert.Equal("000001209|2001", Phar("select concat_ws('|', hn, q) from rx_dispensing_101 where vn = '670600001209'"));
+                var printed = ReportDocument.LastPrinted.DataSource.Rows[0];
+                Assert.Equal("000001209", printed["hn"]);
+                Assert.Equal("นายเก้า ทดสอบ", printed["pt_name"]);
+
+                // An HN typed after a VN in the same form finds its own visit.
+                Enter(f, "000001210");
+                Assert.Equal("670600001210", f.vn.Text);
+                Assert.Equal("1", C<TextBox>(f, "items").Text);
+                Ui.Click(f, "bt_q2");
+                Assert.Equal("000001210|2002", Phar("select concat_ws('|', hn, q) from rx_dispensing_101 where vn = '670600001210'"));
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        [Fact]
         public void AReceiptWithoutQueueGetsItsNumberOnTheSameRowAndNoSecondTicketBeforeDispensing()
         {
             Visit("000001203", "670600001203", "สาม", "001", "1000001");
@@ -228,6 +259,12 @@
                 Assert.Equal("3", Phar("select line from rx_dispensing_101 where hn = '000001205'"));
                 // one drug, counted twice as it is a special item
                 Assert.Equal("4", Phar("select line from rx_dispensing_101 where hn = '000001206'"));
+
+                // A VN is enough too: clinic 002 gives line 3, where the one drug alone would
+                // give line 6.
+                Visit("000001211", "670600001211", "สิบเอ็ด", "002", "1000001");
+                Enter(f, "670600001211");
+                Assert.Equal("3", Phar("select line from rx_dispensing_101 where hn = '000001211'"));
             }
             finally
             {
